The color details view quietly alters what it plots for extreme colors. Remission above the top of the graph is flattened to the limit, and a color with very high chroma has its a/b point pulled in so that it fits the wheel. In both cases the picture looks like an ordinary reading, so fluorescent or very saturated colors are easy to misjudge. Make it visible when the curve or the wheel point has been limited, and let the user find out the true peak or chroma. Colors that fit should look as they do today.

The view has two displays that limit their input. The reflectance loop takes each remission value, multiplies it by 100 and passes it through Math.Min with lineGraph.MaxY. The Lab loader squares and sums a and b into r, and when r is greater than 16384 it shrinks the scale factor by the square root of 16384 / r. Both limits are sensible for drawing, because a point outside the plot area helps nobody. The trouble is that neither leaves any trace of having been applied.

The curve shows this plainly. A remission of 1.05 at 450 nm becomes 105 and is stored as 100, and so does a remission of 1.30. Both plot the same flat top, drawn in Color.Gray like every other curve. Someone looking at a fluorescent sample sees a plateau at the limit and cannot tell a real plateau from a cut one, nor how much has been cut.

The wheel behaves the same way. With a = 200 and b = 0, r is 40000 and the extra factor is 0.64, which brings the radius to 128 before the common initialOffsetFactor. With a = 300 and b = 0, r is 90000, the extra factor is about 0.4267, and the radius is again 128. Two clearly different colors therefore share one spot. The chroma text does give the real number, but nothing connects it to the point being in the wrong place.

I keep both limits as they are and add a signal beside them. Stretching the graph or the wheel to fit the data is the obvious alternative, but then the same color would look different from one object to the next and the plots could no longer be compared by eye. It would also move points for colors that fit, which must not happen. So the plotted coordinates stay exactly what they are, and only the presentation around them changes.

The signal has two parts: a color cue that is seen at once, and a tooltip that carries the number. A tooltip alone is too easy to miss, since nobody hovers over a display that looks normal. A color alone says something is off but not what. For the curve, setCurve already takes a color, so a limited curve is simply drawn in OrangeRed instead of gray. For the wheel, I mark the chroma value, because chroma is the very quantity that is too large, and I put the same explanation on the wheel itself.

For the graph I need the true peak and its position, so the loop keeps the largest percentage seen so far and the x it belongs to, before the limit is applied. For the 1.05 sample, assuming that is its maximum, the curve turns OrangeRed and the tooltip says that remission peaks at 105.00% at 450 nm and that the graph stops at 100%. A curve that tops out at 0.4532 has a peak of 45.32, stays gray and gets an empty tooltip. If two wavelengths share the maximum, the first is reported, which is good enough for a hint.

For the wheel, the result of the existing comparison goes into a local that drives both the note and the shrinking, so the two cannot drift apart. The a = 200 color then shows its chroma in OrangeRed with a note that chroma 200.00 is beyond the wheel and that the point shows the hue and not the distance. That wording is accurate because a and b presumably take the same factor, which keeps the angle intact. A color with a = 100 and b = 0 has r = 10000 and shows no mark.

The boundaries stay strict. Remission of exactly 1.0 equals the limit and is not cut, so it is not marked, and r of exactly 16384 is not shrunk, so it is not marked either. A value a hair above a limit is marked even if its two-decimal text reads 100.00 or 128.00. I accept that, because the mark then means precisely that the drawing was limited, and a separate tolerance would need its own explanation.

Clearing matters as much as setting, since one view is reloaded with different colors. The graph note is updated on every load, and with no object or no valid remission the peak stays at zero and the note goes away. The Lab loader has a separate branch for a missing object, the one that ends with a white swatch, and it has to clear the chroma mark explicitly. Otherwise an empty view would keep the warning of the previous color.

Restoring the chroma text color needs some care. Copying it in the constructor and assigning it back on each load would pin a color that the control may be inheriting from its parent, which could change the look of ordinary colors. I remember the color only at the moment the mark is applied and put it back when the mark is removed. A view that never meets an extreme color never has that property touched.

The ToolTip is a component of its own and not a child control, so the view has to dispose of it, and I tie that to the Disposed event in the constructor. The constructor still takes no arguments, which is how the standards window creates this view. One thing still has to be checked on screen: if the wheel or the graph is built from child controls, hovering over those children may not bring up the tip. The color cue works regardless, and the chroma value carries the wheel's note too.

Tests should pin a remission maximum of exactly 1.0 against one of 1.05, and a chroma of exactly 128 against one of 200, checking the mark and the tooltip text each time. They should also load an extreme color, then an ordinary one, then none, and confirm that the chroma color returns and both tips are empty. Finally, the plotted points for all of these should match what the present scaling gives, so that the warning never turns into a change of the plot.

@@ -60,6 +60,9 @@
 			gridCheckBox.Checked = Properties.Settings.UserSettings.ShowColorWheelGrid;
 			colorWheel.ShowGrid = gridCheckBox.Checked;
 			buttonBar.Paint += ButtonBar_Paint;
+
+			// the tooltip is not a child control, so it has to be released with the view 
+			Disposed += delegate { m_rangeToolTip.Dispose(); };
 		}
 
 		/// <summary>
@@ -286,12 +289,15 @@
 		/// scaled to percent and capped at MaxY: 0.4532 plots 45.32, 1.05 is capped to 100. Without
 		/// valid remission the points stay at (0,0) and the "no spectral" label is shown. The link
 		/// is shown when there is no curve or the curve was generated, and its text depends on
-		/// whether the curve was generated.
+		/// whether the curve was generated. A curve that had to be capped is drawn in
+		/// OutOfRangeColor instead of gray, and the graph's tooltip gives its true peak.
 		/// </summary>
 		private void loadReflectanceGraph(ColorObject colorObj)
 		{
 			bool gotCurve = false;
 			bool hasGen = false;
+			double peak = 0;
+			int peakWavelength = 0;
 			PointF[] points = new PointF[31];
 
 			// don't handle events while we load up the controls 
@@ -312,7 +318,13 @@
 						for (int i = 0; i < points.Length; i++)
 						{
 							points[i].X = x;
-							points[i].Y = (float)Math.Min(lineGraph.MaxY, meas.RemissionValue.Values[i] * 100);
+							double percent = meas.RemissionValue.Values[i] * 100;
+							if (percent > peak)
+							{
+								peak = percent;
+								peakWavelength = x;
+							}
+							points[i].Y = (float)Math.Min(lineGraph.MaxY, percent);
 							x += 10;
 						}
 						gotCurve = true;
@@ -322,7 +334,10 @@
 				hasGen = colorObj.SpectralGenerationColorantSetId != -1;
 			}
 
-			lineGraph.setCurve(0, points, Color.Gray, true);
+			bool isCapped = peak > lineGraph.MaxY;
+			updateCurveNote(isCapped, peak, peakWavelength);
+
+			lineGraph.setCurve(0, points, isCapped ? OutOfRangeColor : Color.Gray, true);
 			lineGraph.Refresh();
 
 			noSpectralLabel.Visible = !gotCurve;
@@ -362,7 +377,10 @@
 
 				r = labch[1] * labch[1] + labch[2] * labch[2];
 
-				if (r > 16384)
+				bool beyondWheel = r > 16384;
+				updateChromaNote(beyondWheel, labch[3]);
+
+				if (beyondWheel)
 				{
 					offsetFactor = initialOffsetFactor * (float)Math.Sqrt(16384 / r);
 				}
@@ -397,6 +415,8 @@
 				CValue.Text = "0.00";
 				hValue.Text = "0.00";
 				updateDefaultIllumOb();
+
+				updateChromaNote(false, 0);
 
 				updateSwatchColor(Color.White);
 			}
@@ -594,6 +614,57 @@
 		private MeasurementConditionType measurementConditionValue = MeasurementConditionType.M2;
 		private GlobalPreference globalPrefs = ChromaDatabase.GlobalChromaDatabase.GetGlobalPreference(false, false);
 		private bool m_canEdit = false;
+
+		// marks displays that could not show the color at its true position 
+		private static readonly Color OutOfRangeColor = Color.OrangeRed;
+		private ToolTip m_rangeToolTip = new ToolTip();
+
+		// normal text color of the chroma value, held only while the value is marked 
+		private Color? m_chromaForeColor = null;
+
+		/// <summary>
+		/// Explains a capped reflectance curve in the graph's tooltip, for example a peak of
+		/// 105.00% at 450 nm. A curve that fits clears the tooltip.
+		/// </summary>
+		private void updateCurveNote(bool isCapped, double peak, int wavelength)
+		{
+			string note = string.Empty;
+			if (isCapped)
+			{
+				note = string.Format("Remission peaks at {0:F2}% at {1} nm. The graph stops at {2}%.",
+					peak, wavelength, lineGraph.MaxY);
+			}
+			m_rangeToolTip.SetToolTip(lineGraph, note);
+		}
+
+		/// <summary>
+		/// Marks the chroma value when the a/b point was shrunk to fit the wheel, and explains it
+		/// in the tooltips of the value and the wheel. The text color is saved when the mark is
+		/// applied and restored when it is removed, so colors that fit never touch it.
+		/// </summary>
+		private void updateChromaNote(bool beyondWheel, double chroma)
+		{
+			string note = string.Empty;
+			if (beyondWheel)
+			{
+				note = string.Format("Chroma {0} is beyond the wheel. The point shows the hue, not the distance.",
+					Math.Round(chroma, 2).ToString("F2"));
+			}
+
+			if (beyondWheel && null == m_chromaForeColor)
+			{
+				m_chromaForeColor = CValue.ForeColor;
+				CValue.ForeColor = OutOfRangeColor;
+			}
+			else if (!beyondWheel && null != m_chromaForeColor)
+			{
+				CValue.ForeColor = m_chromaForeColor.Value;
+				m_chromaForeColor = null;
+			}
+
+			m_rangeToolTip.SetToolTip(CValue, note);
+			m_rangeToolTip.SetToolTip(colorWheel, note);
+		}
 
 		/// <summary>
 		/// Editing itself is left to whoever subscribes to EditClicked.
